The control scheme a player picks in the pause menu does not survive a restart or a trip back to the main menu. Every time the gameplay scene starts, the menu overwrites the stored "Controls" preference with the buttons scheme. Only the tick marks are set, so the on-screen inputs and the vehicle's tilt mode may not match. Players who prefer steering or tilt have to pick it again after every restart. The scene should start on the scheme stored last time, with the matching tick, on-screen inputs and tilt mode. A missing or unknown stored value should fall back to buttons.

Start sets isGamePaused to false and then calls PlayerPrefs.SetInt("Controls", 1) before it reads the same key. Its comment says so plainly: every scene start begins on the buttons scheme. The if that follows can therefore only ever see 1, and it sets the buttons tick on and the other two off. Nothing in Start touches LeftButton, RightButton or Steering, and nothing calls SetTilt on the vehicle input.

So the preference is written by the three option handlers but never honoured. RestartButtonClicked reloads the level with Application.LoadLevel, and HomeButtonClicked goes to "MainMenu". Either way the next gameplay scene runs Start again, and the player's choice is wiped. If the choice was steering, the scene comes back with whatever on-screen inputs it was built with, probably the left and right buttons, and the buttons tick. If the choice was tilt, the freshly loaded vehicle input was never told to use tilt. That is the gap I want to close.

The knowledge of what a scheme means is spread across three places today. Update shows the ticks. Each of ButtonsOptionClicked, SteeringOptionClicked and TiltOptionClicked sets the same three ticks, shows or hides Steering, LeftButton and RightButton, and writes the preference. TiltOptionClicked also calls FindObjectOfType<EVP.VehicleStandardInput>().SetTilt(). To restore a scheme at start-up, Start needs to do exactly what the matching handler does, minus the click sound.

One option is to have Start call the handler that matches the stored value. I reject that because every handler begins with GameObject.Find("buttonclick") and plays its AudioSource. A click sound on every scene load would be wrong, and the "buttonclick" object may not be ready yet.

Instead I pull the shared work into two private methods. ShowTick(int) turns on the tick for 1, 2 or 3 and the other two off. For any other value it returns without touching anything, which keeps Update's current rule that unknown values leave the ticks as they were. ApplyControls(int) calls ShowTick, sets Steering active only for 2, and calls SetTilt only for 3. It then sets LeftButton and RightButton active only for 1 and writes the value to the "Controls" preference. The three handlers shrink to the click sound plus ApplyControls with their constant. Start reads the preference and calls ApplyControls with it, and Update's if chain becomes a single ShowTick call.

I keep the order of operations inside ApplyControls close to the tilt handler's. The SetTilt call comes before the left and right buttons are hidden, and the preference is written last. If FindObjectOfType finds no vehicle input and SetTilt throws, the state is then as it is today when the tilt option fails: ticks switched, buttons untouched, preference not written. I do not add a null check around SetTilt. That would silently change what the tilt option does when the vehicle is missing, and nothing asks for that. The comment about only the tilt option switching the vehicle into tilt mode moves into ApplyControls, along with the comment about which inputs belong to which scheme. Both still hold there.

For reading the stored value, Start uses PlayerPrefs.GetInt("Controls", 1), so a first run with no key lands on buttons, as it does today. A stored value outside 1 to 3 can only come from somewhere else writing the key. Start also clamps that to 1 before applying it, so the scene never opens with no tick and an arbitrary mix of inputs. Because ApplyControls writes the value back, the clamped 1 becomes the stored value too. From then on Update sees a valid number every frame. I keep the clamp in Start rather than in ApplyControls because the handlers only ever pass constants.

The key name and its values stay exactly as they are, so anything else that reads "Controls" keeps working. Update still reads the preference every frame, and I leave its print call alone, since it has nothing to do with this feature.

Take a player who chose steering and then presses restart. Today SteeringOptionClicked has stored 2, the reload runs Start, and Start writes 1. Update then shows the buttons tick, and the on-screen layout is whatever the scene starts with. With the new lines, Start reads 2 and ApplyControls(2) shows steeringTick, activates Steering and hides LeftButton and RightButton. It writes 2 back and does not call SetTilt.

Take a fresh install. Today Start writes 1 and shows the buttons tick. With the new lines, GetInt returns the default 1 and ApplyControls(1) shows buttonsTick and hides Steering. It also activates LeftButton and RightButton and writes 1. The only difference for this player is that the inputs are now set explicitly instead of being left to the scene. Since the buttons scheme is what the scene already assumes, that should look the same.

One visible difference is that Start now touches Steering, LeftButton and RightButton, and for tilt also the vehicle input. The option handlers already require those fields to be wired, so in the real scene they probably are. A setup that builds the component bare would need them assigned before Start runs. A tilt player will also see SetTilt called during Start. Whether the vehicle input accepts that before its own Start has run still has to be checked. FindObjectOfType does find the component as long as its object is active.

Pausing, resuming, restarting and going home keep their current behaviour for isGamePaused, the dialog and Time.timeScale. The existing checks still hold: isGamePaused, the dialog state and the time scale after a pause or a resume, including the game buttons being active after resume.

The header comment needs a sentence saying the stored scheme is applied again when a scene starts. Start's old comment about always beginning on buttons becomes false and goes. Update's comment changes to say ShowTick leaves the ticks alone for unknown values.

A test should pin several things down. With "Controls" set to 2 before the scene starts, the steering tick and Steering are active and the left and right buttons are not. With 3, the tilt tick is on, SetTilt was called and the buttons are hidden. With the key deleted, or set to something like 7, the buttons scheme shows and the stored value reads 1 afterwards. Choosing steering and then pressing restart should bring the scene back on steering.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause menu and the control-scheme picker. The chosen scheme is kept in the "Controls"
- * preference (1 buttons, 2 steering, 3 tilt). Each option handler writes that preference and
+ * preference (1 buttons, 2 steering, 3 tilt) and is applied again whenever a scene starts, so a
+ * restart or a return from the main menu keeps it. Each option handler writes that preference and
  * switches on the matching on-screen inputs, while Update reads it again every frame to keep the
  * three tick marks in step. Pausing sets the static isGamePaused flag and freezes time through
  * Time.timeScale. Resume, restart and home each set the scale back to 1, because the time scale
@@ -29,84 +30,67 @@
 
     void Start () {
         isGamePaused = false;
-        // Writes 1 before reading it, so every scene start begins on the buttons scheme.
-        PlayerPrefs.SetInt("Controls", 1);
-        if(PlayerPrefs.GetInt("Controls") == 1){
-            buttonsTick.SetActive(true);
-            steeringTick.SetActive(false);
-            TiltTick.SetActive (false);
+        // Restores the scheme chosen earlier; a missing or unknown value falls back to buttons.
+        int controls = PlayerPrefs.GetInt("Controls", 1);
+        if(controls < 1 || controls > 3){
+            controls = 1;
         }
+        ApplyControls(controls);
     }
 	
 	void Update () {
-        // Values other than 1, 2 or 3 match no branch and leave the ticks as they were.
+        // ShowTick leaves the ticks as they were for values other than 1, 2 or 3.
         int controls = PlayerPrefs.GetInt("Controls");
         print(controls);
-        if(controls == 1){
-            buttonsTick.SetActive(true);
-            steeringTick.SetActive(false);
-            TiltTick.SetActive (false);
-        }
-        else if(controls == 2){
-            steeringTick.SetActive(true);
-            buttonsTick.SetActive(false);
-            TiltTick.SetActive (false);
-        }
-        else if(controls == 3){
-            buttonsTick.SetActive(false);
-            steeringTick.SetActive(false);
-            TiltTick.SetActive (true);
-        }
+        ShowTick(controls);
     }
 
     public void ButtonsOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        steeringTick.SetActive(false);
-        buttonsTick.SetActive(true);
-
-        TiltTick.SetActive (false);
-        Steering.SetActive(false);
-
-        // The left and right buttons are visible only under the buttons scheme, and the steering
-        // wheel only under steering.
-        LeftButton.SetActive(true);
-        RightButton.SetActive(true);
-
-        PlayerPrefs.SetInt("Controls", 1);
+        ApplyControls(1);
     }
 
     public void SteeringOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        steeringTick.SetActive(true);
-        buttonsTick.SetActive(false);
-
-        TiltTick.SetActive (false);
-        Steering.SetActive(true);
-
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
-
-        PlayerPrefs.SetInt("Controls", 2);
+        ApplyControls(2);
     }
 
     public void TiltOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        steeringTick.SetActive(false);
-        buttonsTick.SetActive(false);
+        ApplyControls(3);
+    }
 
-        TiltTick.SetActive (true);
-        Steering.SetActive(false);
-        
-        // Only the tilt option also switches the vehicle input component into tilt mode.
-        FindObjectOfType<EVP.VehicleStandardInput>().SetTilt();
+    // Shows the tick for scheme 1, 2 or 3 and hides the other two; any other value changes nothing.
+    void ShowTick(int controls)
+    {
+        if(controls < 1 || controls > 3){
+            return;
+        }
+        buttonsTick.SetActive(controls == 1);
+        steeringTick.SetActive(controls == 2);
+        TiltTick.SetActive (controls == 3);
+    }
 
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
+    // Switches the tick and the on-screen inputs to the given scheme and stores it in "Controls".
+    void ApplyControls(int controls)
+    {
+        ShowTick(controls);
+        Steering.SetActive(controls == 2);
 
-        PlayerPrefs.SetInt("Controls", 3);
+        if(controls == 3){
+            // Only the tilt option also switches the vehicle input component into tilt mode.
+            FindObjectOfType<EVP.VehicleStandardInput>().SetTilt();
+        }
+
+        // The left and right buttons are visible only under the buttons scheme, and the steering
+        // wheel only under steering.
+        LeftButton.SetActive(controls == 1);
+        RightButton.SetActive(controls == 1);
+
+        PlayerPrefs.SetInt("Controls", controls);
     }
 
     public void ShowPauseDailog()
